Most options describe which side is Elden Ring's way and which is Valheim's ("Off (Elden Ring)", "On (Valheim-like)"), but there is no quick way to choose either game's behaviour as a whole. A player who wants "everything as in Elden Ring" has to find and flip about a dozen entries across Controls, Movesets, Visuals and Sound, and can easily miss some. Add a single choice under General that sets all of those at once. It should then step back to a neutral value so it never looks active. It must leave the server-side Combat and Stamina sections, and all numeric levels, untouched.

Today `Settings.Bind(ConfigFile)` binds every entry on its own. Many descriptions name the game whose behaviour a side gives. SeparateSprint, DodgeTrigger, EmptyHandGuard, GuardTowardCamera, InstantJump and NoLockOnRecentre say "(Elden Ring)" for one value. CameraAutoRotation does the same. LeftJoystickInventory and DodgeInInventory say "Off (Valheim)". ThrowSpears labels both sides. ParrySound's off side is "Valheim's", and LockOnDot, AutoLockOn, AutoTarget and GuardCounterSound say their on side is Elden Ring's. The information about which value means which game lives only in prose. Nothing in the file acts on it, so a player has to apply it by hand, entry by entry.

The fix belongs in this file. It owns every one of these entries, and the other parts of the program only read their `.Value`. So I can add one string entry to the GENERAL section, keyed "Preset", and limit it with an `AcceptableValueList<string>` to "Custom", "Elden Ring" and "Valheim". Picking one of the last two runs a method that writes the labelled values and then sets the preset back to "Custom". Because the file always ends up holding "Custom", the entry never claims to describe the current state. That matters, because the player may change a single option afterwards.

The rule for what the preset touches needs to be strict, or the feature becomes my opinion instead of the descriptions. I set an entry for a game only when its own description names that game's value. Elden Ring sets these: SeparateSprint off, DodgeTrigger Release, EmptyHandGuard off, ValheimEmptyHanded off, GuardTowardCamera off, InstantJump off, NoLockOnRecentre off, CameraAutoRotation on, AutoLockOn on, AutoTarget on, ThrowSpears off, LockOnDot on, ParrySound on and GuardCounterSound on. Valheim sets these: ValheimEmptyHanded on, GuardTowardCamera on, InstantJump on, LeftJoystickInventory off, DodgeInInventory off, ThrowSpears on and ParrySound off. The two lists are deliberately not mirror images. For example, SeparateSprint's on side is not called Valheim's, so the Valheim choice leaves it alone.

Numeric levels stay out: FreeAimVertical, LockOnRange, SprintLeanPercent and the volumes. They are levels rather than labelled sides, and choosing one would invent balance. Keyboard and gamepad bindings and the moveset classes also stay out. Those are personal or per-weapon choices, and changing a moveset would bump MovesetVersion through the existing handler for no reason.

The sections "6 - Combat (server)" and "7 - Stamina & Movement (server)" carry "(server)" in their names, so their values are probably the server's to decide. A client-side preset should not write them. That excludes HitStop, RemoveBlockForce, ValheimIframes, NegativeStamina, SneakStamina and GearPenalties, even though their descriptions are labelled. The preset's description says so, so players don't wonder why those stay put.

There is a simpler alternative: list the preset's effects only in the description and let players follow it by hand. That is no better than today. Another option is an enum type for the preset, as `DodgeTrigger` is. But an enum shows its identifiers, and "Elden Ring" has a space, so a string list matches how the movesets already offer shown names through `AcceptableValueList<string>(ErClasses)`. I put "Custom" first in the list on purpose. BepInEx probably clamps a value that is not on the list to the first acceptable one, so a mistyped preset in the file falls back to doing nothing.

Wiring it needs care about timing. The preset is bound in GENERAL right after ToggleKey. At that point SeparateSprint and the rest are still null, so the `SettingChanged` handler cannot run during binding. I subscribe it at the very end of `Bind`, after EventLog, when every field it writes has been bound.

The handler returns at once when the value is "Custom". That early return makes the reset safe: setting `Preset.Value` back to "Custom" inside its own handler raises `SettingChanged` a second time, and that second call finds "Custom" and stops. The `WeaponKnockbackScale` rounding handler already uses the same self-limiting pattern.

A preset written into the file by hand while the game was closed loads without raising `SettingChanged`. So at the same spot, after subscribing, I check the loaded value once. If it is not "Custom", I apply it and reset it. A later reload of the file while the game runs raises the event and goes through the handler, so both paths end in the same state.

Writing many entries in a row may save the file several times, if the config file saves on every set. That is a handful of small writes on a rare, deliberate action, which I accept. Entries whose value already matches don't raise their events, since BepInEx probably skips a set to an equal value. None of the entries I touch has a handler of its own; the moveset handlers sit on the moveset entries, and ThrowSpears has none. So the preset triggers no MovesetVersion bump.

The EmptyHandGuard revision logic runs only inside `Bind` and only while the hidden revision is below 1. It has already stored 1 by the time the end of `Bind` is reached. So a load-time "Elden Ring" preset that switches EmptyHandGuard off is not undone by it.

Here is an example. Suppose a player has the defaults for controls: InstantJump on, NoLockOnRecentre on, AutoTarget off, ThrowSpears off. Under the present code, reaching Elden Ring's behaviour means opening Controls and flipping the first three of them. With the preset, choosing "Elden Ring" leaves InstantJump off, NoLockOnRecentre off, AutoTarget on and ThrowSpears off, along with the rest of that list. Preset reads "Custom" again immediately. DamageScale, StaggerScale and ValheimIframes keep whatever they were.

A second example: the file holds `Preset = Valheim` from a hand edit. On the next load, GuardTowardCamera, InstantJump, ValheimEmptyHanded and ThrowSpears become true, and LeftJoystickInventory, DodgeInInventory and ParrySound become false. The file is then saved with "Custom". A value such as "valheim" in lower case is not on the list, so it probably clamps to "Custom" and changes nothing.

Beyond the new field, the name constants, the apply method, the GENERAL bind and the tail of `Bind`, I update the file's header comment and the class summary so they mention the preset. Existing callers see no difference. The uses read `Moveset`, `MovesetVersion`, `Enabled`, `ToggleKey`, the bindings and `DataName` exactly as before, and no existing key, section, default or description text changes.

A test should check several things. Choosing each preset sets exactly the listed entries. Combat and Stamina entries are untouched. Preset returns to "Custom" without recursing further. A non-Custom value present at bind time is applied once and reset. An unknown string applies nothing.

@@ -7,7 +7,9 @@
  * dropped, so the Bind calls that follow pick up the converted values. Keyboard, gamepad and
  * moveset entries are generated from the Actions and Movesets tables, and a moveset change both
  * bumps MovesetVersion and is passed to WeaponMovesets.Set. DataName and ClassFor turn stored
- * class names into the names that are shown.
+ * class names into the names that are shown. The Preset entry, once every other entry is bound,
+ * sets the client-side options whose descriptions name Elden Ring's or Valheim's way, then
+ * returns to Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The mod's options, shown to the player in BepInEx Configuration Manager: general switches, controls,
     /// keyboard and gamepad bindings, movesets, combat and stamina balance, visuals, sound and debugging.
-    /// Settings that older versions kept in other sections are carried over when bound.
+    /// Settings that older versions kept in other sections are carried over when bound. A preset under General
+    /// sets the client-side options to Elden Ring's or Valheim's ways in one step.
     /// </summary>
     public static class Settings
     {
@@ -30,6 +33,11 @@
         /// nothing flips Enabled until the player sets one.
         /// </summary>
         public static ConfigEntry<KeyboardShortcut> ToggleKey;
+        /// <summary>
+        /// One of Presets. Picking Elden Ring or Valheim applies that game's choices through
+        /// ApplyPreset and sets the entry back to Custom, so the file normally holds Custom.
+        /// </summary>
+        public static ConfigEntry<string> Preset;
         public static ConfigEntry<bool> SeparateSprint;
         /// <summary>
         /// Bound under the config key "DodgeTrigger", not "Dodge". Several fields below also differ
@@ -182,6 +190,13 @@
         /// Unlike the sections above, DEBUG carries no number prefix.
         /// </summary>
         public const string DEBUG = "Debug";
+
+        // The values Preset accepts. Custom comes first so that an unknown value falls back to it
+        // and changes nothing.
+        const string CUSTOM = "Custom";
+        const string ELDEN_RING = "Elden Ring";
+        const string VALHEIM = "Valheim";
+        static readonly string[] Presets = { CUSTOM, ELDEN_RING, VALHEIM };
         // The config file's entries that no setting is bound to (yet).
         static Dictionary<ConfigDefinition, string> _orphans;
 
@@ -223,6 +238,47 @@
             // Applies the same mapping as DataName to the entry's current value. For example,
             // TwoHandedSwords set to "Knight's Greatsword" returns "Inseparable Sword".
             return Shown.TryGetValue(moveset.Value, out string shown) ? shown : moveset.Value;
+        }
+
+        /// <summary>
+        /// Sets every on/off or choice option whose description names the picked game's value. An
+        /// option that names only the other game is left as it is, as are levels (degrees, metres,
+        /// percents), bindings, movesets and the sections marked (server). Custom, or any other
+        /// value, changes nothing. Needs Bind(ConfigFile) to have run.
+        /// </summary>
+        static void ApplyPreset(string preset)
+        {
+            if (preset == ELDEN_RING)
+            {
+                // Controls.
+                SeparateSprint.Value = false;
+                Dodge.Value = DodgeTrigger.Release;
+                EmptyHandGuard.Value = false;
+                ValheimEmptyHanded.Value = false;
+                GuardTowardCamera.Value = false;
+                InstantJump.Value = false;
+                NoLockOnRecentre.Value = false;
+                CameraAutoRotation.Value = true;
+                AutoLockOn.Value = true;
+                AutoTarget.Value = true;
+                // Movesets, visuals and sound.
+                ThrowSpears.Value = false;
+                LockOnDot.Value = true;
+                ParrySound.Value = true;
+                GuardCounterSound.Value = true;
+            }
+            else if (preset == VALHEIM)
+            {
+                // Controls.
+                ValheimEmptyHanded.Value = true;
+                GuardTowardCamera.Value = true;
+                InstantJump.Value = true;
+                LeftJoystickInventory.Value = false;
+                DodgeInInventory.Value = false;
+                // Movesets and sound.
+                ThrowSpears.Value = true;
+                ParrySound.Value = false;
+            }
         }
 
         /// <summary>
@@ -276,6 +332,8 @@
             // Each trailing string argument names the old section whose value is carried over.
             Enabled = Bind(c, GENERAL, "Enabled", true, "Master switch. Off, Valheim's own combat is untouched.", "General");
             ToggleKey = Bind(c, GENERAL, "ToggleKey", new KeyboardShortcut(), "Optional key that flips Enabled. Unbound by default.", "General");
+            // Only bound here; it is applied at the end of Bind, once the entries it sets exist.
+            Preset = Bind(c, GENERAL, "Preset", CUSTOM, new ConfigDescription("Pick Elden Ring or Valheim to set, at once, every on/off option outside the (server) sections whose description names that game's way (one that names only the other game is left as it is; levels, bindings and movesets are never changed). It then returns to Custom.", new AcceptableValueList<string>(Presets)));
             // ConfigurationManager lists a higher Order higher, so counting down from 100 keeps
             // the controls in the order they are bound here. controlsDesc reads and lowers this counter on
             // each call.
@@ -439,6 +497,22 @@
             // Described as writing to disk on every line, which is why it defaults to off.
             EventLog = Bind(c, DEBUG, "EventLog", false, "Writes every swing, hit, stamina use and reaction to the BepInEx log and results.log. Each line is a disk write, so leave it off when playing.");
 
+            // Every entry ApplyPreset writes is bound by now. Setting Preset back to Custom raises
+            // SettingChanged again, and that call returns at once.
+            Preset.SettingChanged += (_, __) =>
+            {
+                if (Preset.Value == CUSTOM) return;
+                ApplyPreset(Preset.Value);
+                Preset.Value = CUSTOM;
+            };
+            // A preset written into the file while the game was closed loads without an event, so
+            // it is applied here once.
+            if (Preset.Value != CUSTOM)
+            {
+                ApplyPreset(Preset.Value);
+                Preset.Value = CUSTOM;
+            }
+
             // Each call takes the current order and lowers it, so the descriptions must be built
             // in the order they should be listed. controlsDesc is used only for the controls.
             ConfigDescription controlsDesc(string text, AcceptableValueBase range = null)
